The gauge velocity analysis cuts a rainfall window around each radar file, but the window is often wrong. An odd interval loses an hour: 5 hours gives two hours each side. Every gauge is cut by the first gauge's positions, so a gauge whose record starts at another time is shifted. Where the rainfall series does not span the window, the analysis gets blank or shortened data, or the import fails. Windows should have the full requested width and line up by time across gauges. Radar files without a complete window should be skipped, lose their old velocity results, and be listed in the log.

The window comes from BuildEventFile, and the velocity results can only be as good as what it hands to Analyze. Reading it, I find three separate ways for the window to be wrong, and they all sit in the same few lines. I treat them as one job, because fixing one while leaving the others would still let a bad window through.

The first is the width. The half-width is computed as intervalHours / 2 on integers and only then stored in a double, so the fraction is gone before it matters. An interval of 5 gives 2 hours on each side, and an interval of 1 gives zero, which collapses the window to a single point. The import uses the same integer division when it decides which radar files lie far enough from either end of the list, so the two agree with each other while both being wrong.

With half-hourly data from 08:00 to 16:00, an event at 12:00 and an interval of 5, the present lines start at 10:00 and end at 14:00, which is 9 points. Dividing by 2.0 puts the start at 09:30 and the end at 14:30, which is 11 points. For an even interval the division has no remainder, so an interval of 6 on hourly data still runs from 09:00 to 15:00 with 7 points.

The second problem is that the index range is found on the first location and then applied to all of them. That is only right when every location has the same times at the same positions. If the first gauge starts at 08:00 and another starts at 09:00, both hourly, index 1 means 09:00 for one and 10:00 for the other. The second gauge then enters the analysis an hour late, and a velocity derived from arrival times between gauges is exactly the kind of result that such a shift spoils.

The third is coverage. When no point reaches the window end, endIndex stays at -1 while count has already been raised. Take hourly data from 08:00 to 14:00, an event at 12:00 and an interval of 6: startIndex is 1, count climbs to 7, and the copy loop never runs because 1 is greater than -1. Each target is resized to 7 points that nobody fills, and eventTime is then replaced by whatever sits in the first of them.

It is worse when the series ends before the window even starts. Both indexes are then -1, so the copy loop does run once, with j equal to -1, and reads Time[-1]. That throws in the middle of the import loop, before CloseBar, and the remaining radar files are never looked at. The opposite end fails quietly: a series beginning at 11:00 gives startIndex 0, and the window is simply shorter than requested.

So BuildEventFile needs a way to say that there is no usable window. I let it return null and leave eventTime alone in that case. An exception would be the other option, but an uncovered radar file is an ordinary condition when the series is shorter than the radar archive, and the loop has to carry on with the next file anyway.

I count a window as complete when the reference series has a point at or before the window start, a point at or after the window end, and a first selected point that is not past the end. The last condition covers a gap: with points at 08:00 and 16:00 only, an event at 12:00 and an interval of 6, the present lines select the single point at 16:00, which lies outside the window altogether.

For the other gauges I keep the first location as the reference for times and look each time up in the gauge being copied. I consider cutting each gauge by its own start and end instead, but then gauges with different spacing would give series of different lengths, and the velocity calculation probably walks them side by side. Matching on time keeps every target at the same count and the same times, which is the shape that Analyze receives today for aligned data.

If a gauge has no point at one of the reference times, I give up on the window rather than fill in a zero. A zero would read as dry weather and could move a peak. Extra points between two reference times do no harm, since the search walks past them. After each match the position moves on by one, so repeated times, such as a local clock going back an hour, pair up in order instead of taking the same value twice.

Searching each gauge from the beginning for every radar file would be wasteful on a long series. In the usual case the gauge has the reference time at the reference position, so I test that position first and fall back to a search from zero only if it does not match. For aligned gauges the copy then costs about what the indexed loop costs now.

The import has to follow. Its two range checks must use the same real half-width, otherwise an interval of 5 would admit a file 2 hours after the first one, although its window begins half an hour before the list does. With hourly files from 00:00 the first candidate therefore moves from 02:00 to 03:00. I leave the existing choice to stop short of lastIndex as it is, since the comment there states it outright and it is a separate question from the window itself.

A skipped file must not keep velocity vectors from an earlier run, as they would look current. GaugeVelocityCalculator calls StripVelocityVectorLines itself, but a skipped file never gets to it, so the loop strips the details file directly. I also collect the names and write them once through WriteLogMessage after the bar is closed. One message per file would be unbearable on a long list, and silence would leave the user wondering why results vanished. The text is a plain literal, because a numbered localized string would have to be added elsewhere.

A test should pin the 7 points for interval 6 and the 11 points for interval 5 above, with eventTime returned as 09:00 and 09:30. It should also check that a second gauge offset by an hour comes back with values for the reference times, that a series ending at 14:00 or beginning at 11:00 gives null with eventTime unchanged, and that a gauge missing one time gives null. For the import, one uncovered radar file among covered ones should lose its velocity section and appear in the log while the others are still analyzed.

@@ -3,7 +3,8 @@
  * subcatchment rainfall averages, and keeps an OLE DB index of radar files and their peak
  * rainfall. ImportRadarLayer checks the radar files, the rainfall series and the stations, then
  * cuts an event window from the series with BuildEventFile for each radar file and passes it to
- * GaugeVelocityCalculator. InitializeRainfallSeries must run before AppendRainfallValues, because
+ * GaugeVelocityCalculator. Radar files without a complete window are skipped and listed in the
+ * log. InitializeRainfallSeries must run before AppendRainfallValues, because
  * it creates ExportFileType and stores each radar record's series index in Row. The Events list is
  * saved to and loaded from Events.ini in the root folder. AppendLog appends to the per-file
  * details text, and StripVelocityVectorLines truncates it.
@@ -28,69 +29,87 @@
 	/// or after eventTime minus half the interval. It ends at the first point at or after eventTime
 	/// plus half the interval, and that end point is included. Example: interval 6, event 12:00,
 	/// hourly data from 08:00 to 16:00 gives start index 1 (09:00), end index 7 (15:00) and 7
-	/// copied points. All locations are cut with the index range found on the first location.
+	/// copied points. The first location supplies the times, and all other locations are matched
+	/// to them by time. Returns null and leaves eventTime unchanged when the first location does
+	/// not cover the window or another location lacks one of its times.
 	/// </summary>
 	private FileType BuildEventFile(FileType sourceFile, int intervalHours, ref DateTime eventTime)
 	{
 		FileType fileType = FileType.Create(null);
 		FunctionType functionType = fileType.GetOrAddFunction(string.Empty, sourceFile.Fns[0].Type, sourceFile.Fns[0].DataUnits);
-		TimeSeriesType timeSeriesType = sourceFile.Fns[0].Locations[0];
-		int notFound = -1;
-		int endIndex = -1;
-		int startIndex = notFound;
-		// The division is on integers before the result is stored, so an interval of 5 gives a
-		// half-width of 2 hours, not 2.5.
-		double halfInterval = intervalHours / 2;
-		DateTime dateTime = eventTime.AddHours(-halfInterval);
-		int index;
-		// index stays at Time.Length when no point reaches the window start, and startIndex then
-		// stays at -1.
-		for (index = 0; index < timeSeriesType.Time.Length; index++)
-		{
-			if (timeSeriesType.Time[index] >= dateTime)
-			{
-				break;
-			}
-		}
-		if (index < timeSeriesType.Time.Length)
-		{
-			startIndex = index;
-		}
-		dateTime = eventTime.AddHours(halfInterval);
-		// count starts at 1 so that it covers the inclusive range startIndex..endIndex; each step
-		// past a point below the window end adds one.
-		int count = 1;
-		while (index < timeSeriesType.Time.Length && timeSeriesType.Time[index] < dateTime)
-		{
-			index++;
-			count++;
-		}
-		// endIndex is set only when some point reaches the window end; otherwise it stays at -1.
-		if (index < timeSeriesType.Time.Length)
-		{
-			endIndex = index;
-		}
+		TimeSeriesType referenceSeries = sourceFile.Fns[0].Locations[0];
+		// Dividing by 2.0 keeps the half hour of an odd interval, so 5 gives a half-width of 2.5.
+		double halfInterval = intervalHours / 2.0;
+		DateTime windowStart = eventTime.AddHours(-halfInterval);
+		DateTime windowEnd = eventTime.AddHours(halfInterval);
+		int startIndex = RadarDataManager.FindFirstPointAtOrAfter(referenceSeries, windowStart, 0);
+		int endIndex = RadarDataManager.FindFirstPointAtOrAfter(referenceSeries, windowEnd, startIndex);
+		// The window is complete only when the series reaches its end, begins at or before its
+		// start, and does not jump over it in a gap.
+		if (endIndex >= referenceSeries.Time.Length || referenceSeries.Time[0] > windowStart || referenceSeries.Time[startIndex] > windowEnd)
+		{
+			return null;
+		}
+		int count = endIndex - startIndex + 1;
 		for (int i = 0; i < sourceFile.Fns[0].Locations.Count; i++)
 		{
-			timeSeriesType = sourceFile.Fns[0].Locations[i];
+			TimeSeriesType timeSeriesType = sourceFile.Fns[0].Locations[i];
 			TimeSeriesType targetSeries = functionType.GetOrAddLocation(timeSeriesType.ID);
-			// ResizeData(count) sizes each target to the point count that the copy loop below
-			// writes, one value per index from startIndex to endIndex.
 			targetSeries.ResizeData(count);
-			int targetIndex = 0;
-			for (int j = startIndex; j <= endIndex; j++)
-			{
-				targetSeries.Time[targetIndex] = timeSeriesType.Time[j];
-				targetSeries.Value[targetIndex] = timeSeriesType.Value[j];
-				targetIndex++;
+			if (!RadarDataManager.CopyPointsByTime(referenceSeries, startIndex, count, timeSeriesType, targetSeries))
+			{
+				return null;
 			}
 			targetSeries.IsLoaded = true;
 		}
-		TimeSeriesType firstSeries = functionType.Locations[0];
 		// The caller's eventTime is replaced by the first copied time, which may be later than the
 		// requested window start.
-		eventTime = firstSeries.Time[0];
+		eventTime = referenceSeries.Time[startIndex];
 		return fileType;
+	}
+
+	/// <summary>
+	/// Returns the index of the first point at or after time, searching from firstIndex, or
+	/// Time.Length when there is none.
+	/// </summary>
+	private static int FindFirstPointAtOrAfter(TimeSeriesType series, DateTime time, int firstIndex)
+	{
+		int index = firstIndex;
+		while (index < series.Time.Length && series.Time[index] < time)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Fills target with the source values at count reference times, beginning at startIndex of the
+	/// reference series. Source points between those times are passed over. Returns false when the
+	/// source has no point at one of the times.
+	/// </summary>
+	private static bool CopyPointsByTime(TimeSeriesType reference, int startIndex, int count, TimeSeriesType source, TimeSeriesType target)
+	{
+		int sourceIndex = 0;
+		// Locations usually share their times, so the reference position is tried before a search
+		// from the beginning.
+		if (startIndex < source.Time.Length && source.Time[startIndex] == reference.Time[startIndex])
+		{
+			sourceIndex = startIndex;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			DateTime time = reference.Time[startIndex + i];
+			sourceIndex = RadarDataManager.FindFirstPointAtOrAfter(source, time, sourceIndex);
+			if (sourceIndex >= source.Time.Length || source.Time[sourceIndex] != time)
+			{
+				return false;
+			}
+			target.Time[i] = time;
+			target.Value[i] = source.Value[sourceIndex];
+			// Moving on after each match pairs repeated times in order.
+			sourceIndex++;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -132,8 +151,9 @@
 	/// Runs the gauge velocity analysis over the radar files for the selected vector layer. It
 	/// requires a matching in-memory rainfall series and creates one after asking the user. It
 	/// loads the station layer and checks that every gauge has a location in the series. It then
-	/// analyzes the files that lie at least half an interval away from both ends of the file list,
-	/// and strips the velocity sections from the details files of all other files.
+	/// analyzes the files that lie at least half an interval away from both ends of the file list
+	/// and have a complete rainfall window in the series. It strips the velocity sections from the
+	/// details files of all other files, and logs the names of those that lack a window.
 	/// </summary>
 	internal void ImportRadarLayer(bool interactive)
 	{
@@ -223,7 +243,7 @@
 		{
 			RadarDataManager.TryParseLocalFileDate(Path.GetFileNameWithoutExtension(list[i]), ref fileDate);
 			timeSpan = fileDate - startDate;
-			if (timeSpan.TotalHours >= (double)(this.IntervalHours / 2))
+			if (timeSpan.TotalHours >= this.IntervalHours / 2.0)
 			{
 				firstIndex = i;
 				break;
@@ -235,7 +255,7 @@
 		{
 			RadarDataManager.TryParseLocalFileDate(Path.GetFileNameWithoutExtension(list[i]), ref fileDate);
 			timeSpan = endDate - fileDate;
-			if (timeSpan.TotalHours >= (double)(this.IntervalHours / 2))
+			if (timeSpan.TotalHours >= this.IntervalHours / 2.0)
 			{
 				lastIndex = i;
 				break;
@@ -270,8 +290,9 @@
 				this.StripVelocityVectorLines(detailsPath);
 			}
 		}
-		// Files from firstIndex up to lastIndex, excluding lastIndex, are analyzed. The progress
-		// bar is used only when that range is non-empty.
+		StringBuilder skippedFiles = new StringBuilder();
+		// Files from firstIndex up to lastIndex, excluding lastIndex, are analyzed if the series
+		// covers their window. The progress bar is used only when that range is non-empty.
 		int stepCount = lastIndex - firstIndex;
 		if (stepCount > 0)
 		{
@@ -282,10 +303,28 @@
 				// fileDate enters as the radar file's time and leaves as the first series time in
 				// its window. That shifted time is what Analyze receives.
 				FileType eventFile = this.BuildEventFile(fileType, this.IntervalHours, ref fileDate);
-				calculator.Analyze(eventFile, list[i], fileDate);
+				if (eventFile != null)
+				{
+					calculator.Analyze(eventFile, list[i], fileDate);
+				}
+				else
+				{
+					// Without a complete window, vectors from an earlier run must not remain.
+					skippedFiles.AppendLine(Path.GetFileName(list[i]));
+					string detailsPath = list[i] + RadarDataManager.DetailsFileSuffix;
+					if (File.Exists(detailsPath))
+					{
+						this.StripVelocityVectorLines(detailsPath);
+					}
+				}
 				this.MainForm.Step(i - firstIndex);
 			}
 			this.MainForm.CloseBar();
+		}
+		if (skippedFiles.Length > 0)
+		{
+			string skippedLog = string.Format("Velocity analysis skipped, no complete {0}-hour rainfall window for:\r\n", this.IntervalHours) + skippedFiles.ToString();
+			this.MainForm.WriteLogMessage(skippedLog, AppConstants.ApplicationTitle);
 		}
 		// Math.Max keeps the start at zero or above when either index is -1; if both are -1, every
 		// file is stripped.
